The import result dialog offers a command that shows the result file in Windows Explorer, but it is of no use once that file is gone. If the file has been moved or deleted, the command is disabled even though its folder may still be there. If the file vanishes while the dialog is open, a click does nothing and the button can stay enabled. In that case the command should open the folder the file was in, and be available whenever file or folder exists. If neither is left, a click should leave the command disabled.

The command is tied entirely to the file. OnOpenFilePathCommandCanExecute returns true only when _filePath is non-empty and File.Exists says yes, and the handler asks the same question again before it starts explorer.exe. While the file is where it was written, that is fine. As soon as it isn't, the dialog has nothing to offer, although the folder is usually what the user needs next: a renamed log, an archived copy or the results of earlier imports would probably be there.

The second half of the problem is the silent return in the handler. The existing comment says that the file can disappear after the enabled state was last evaluated, so the case is known, but the handler answers it with a bare return. Nothing tells the command that its answer has changed, so a button bound to it can stay enabled and do nothing on each click. I want that path either to do something useful or to correct the button.

I make the folder a fallback inside the existing command and do not add a second command. A second one would need its own button in the view, and the user would have to work out which of the two currently applies. The intent behind the click is the same in both cases: take me to where the result is. The constructor signature also stays as it is, so ArticlesViewModel, which builds this dialog with a logger, a header and a text, keeps compiling and gets the fallback without any work of its own.

The central decision is to have one method that works out what Explorer should be given. It returns the /select argument when the file exists, the quoted folder when only the folder exists, and null when there is nothing to show. The enabled check becomes a test for null, and the handler uses the returned string directly. That keeps the two from drifting apart, which could easily happen if the file-or-folder choice were written once as a condition and again as an argument. It also means the handler looks at the disk once per click and launches exactly what it decided on.

Take C:\logs\import.txt. With the file present, the present lines give /select,"C:\logs\import.txt", and the new lines give the same string, because the file is tested first. With the file deleted and C:\logs still there, the present lines disable the command, or return without effect if it is clicked before the state is refreshed. The new lines keep it enabled and pass "C:\logs", in quotes, so the folder simply opens with nothing selected. With C:\logs deleted as well, the result is null and the command is disabled, as it is today.

Deriving the folder needs some care. File.Exists answers false for a malformed path, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException. Today neither the constructor nor the enabled check can fail on such a string, and I don't want a dialog that merely reports an import to start failing there. So the derivation catches exactly those two exceptions and treats the path as having no folder. Because _filePath never changes after construction, I derive the folder once in the constructor and keep it in a readonly field beside it.

Null and empty paths must go on meaning that there is no result file. The derivation returns null for both before it touches Path, and the folder test rejects an empty string too. That second check matters for a bare name such as import.txt, whose directory part is empty: if the file does not exist, the command stays disabled and does not open some unrelated folder. I also stop at the direct parent. Climbing to the nearest existing ancestor could end at a drive root, which tells the user nothing about the import.

When nothing is left, the handler now calls RaiseCanExecuteChanged on the command before it returns. Bound controls ask again, receive false and grey out, so the first ineffective click is also the last. I considered watching the folder so that the button would follow the disk live, but that brings a resource to dispose of and events arriving on another thread, which is out of proportion for a short-lived dialog.

There is one visible difference for callers. A caller that passes the path of a file that was never written, in a folder that exists, gets a disabled command today and will get an enabled one that opens the folder. I think that is right, since it is the same situation as a deleted file. A caller that wants no button at all can still pass null or an empty path.

The failure handling around the process start stays where it is. Both forms of the argument go through the same Process.Start call inside the try block, so a failing Explorer start in the folder case is wrapped and logged just like the file case. The summary at the top of the file says the command is enabled only while the file exists, which would no longer be true, so it has to describe the fallback.

Tests should pin the enabled state, using a temporary directory: true with the file present, true after deleting only the file, false after deleting the directory too, and false for null, an empty string and a bare name that does not exist. One more should construct the view model with a path containing an invalid character and expect a disabled command and no exception. Another should execute the command with both file and folder gone and expect CanExecuteChanged to be raised. Opening Explorer itself is better checked by hand, including a file directly under a drive root, where the quoted folder ends in a backslash.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that shows a given title and text plus, optionally, the name of a result file.
- * Its command opens Windows Explorer with that file selected. The command is enabled only while
- * the path is non-empty and the file exists. The handler checks this again before starting the
- * process and logs any failure instead of rethrowing it.
+ * Its command opens Windows Explorer with that file selected. If the file is gone but its folder
+ * is still there, the command opens the folder instead. The command is enabled only while one of
+ * the two exists. The handler checks this again before starting the process, disables the command
+ * if nothing is left to show, and logs any failure instead of rethrowing it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
       DialogTitle = dialogTitle;
       DialogText = dialogText;
       _filePath = filePath;
+      _folderPath = GetFolderPath(filePath);
 
       OpenFilePathCommand = new DelegateCommand(OnOpenFilePathCommandExecute, OnOpenFilePathCommandCanExecute);
     }
@@ -65,21 +67,24 @@
 
     private bool OnOpenFilePathCommandCanExecute()
     {
-      return !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath);
+      return GetExplorerArguments() != null;
     }
 
     private void OnOpenFilePathCommandExecute()
     {
-      // This is checked again because the file can disappear after the command's enabled state was
-      // last evaluated.
-      if (!OnOpenFilePathCommandCanExecute())
+      // This is evaluated again because the file or its folder can disappear after the command's
+      // enabled state was last evaluated.
+      string explorerArguments = GetExplorerArguments();
+      if (explorerArguments == null)
+      {
+        // Bound controls query the state again, so the button does not stay enabled without effect.
+        OpenFilePathCommand.RaiseCanExecuteChanged();
         return;
+      }
 
       try
       {
-        // The /select switch opens the containing folder with the file highlighted. The quotes
-        // keep a path with spaces as one argument.
-        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + _filePath + "\"");
+        System.Diagnostics.Process.Start("explorer.exe", explorerArguments);
       }
       catch (Exception ex)
       {
@@ -88,12 +93,49 @@
         _logger.Error(new EditionException("Could not open Edition log file.", ex), this);
       }
     }
+
+    // Returns what Windows Explorer has to be started with, or null if there is nothing to show.
+    private string GetExplorerArguments()
+    {
+      // The /select switch opens the containing folder with the file highlighted. The quotes
+      // keep a path with spaces as one argument.
+      if (!string.IsNullOrEmpty(_filePath) && File.Exists(_filePath))
+        return "/select,\"" + _filePath + "\"";
+
+      // Without the file there is nothing to highlight, but its folder can still be opened.
+      if (!string.IsNullOrEmpty(_folderPath) && Directory.Exists(_folderPath))
+        return "\"" + _folderPath + "\"";
+
+      return null;
+    }
+
+    private static string GetFolderPath(string filePath)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        return null;
+
+      // Unlike File.Exists, Path.GetDirectoryName throws on a malformed path. Such a path has no
+      // folder to fall back to.
+      try
+      {
+        return Path.GetDirectoryName(filePath);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
     #endregion
 
     #region Preallocations
 
     private readonly ILogger _logger;
     private readonly string _filePath;
+    private readonly string _folderPath;
 
     #endregion
   }
